Sorting shop cards breaks as soon as one grid holds both item cards and loot cards. The sell side can hold both, because its card can be set up either from a TacticsItem or from a loot id. When an item card is compared with a loot card, the comparison reads the other card's item, which is null, and throws. Comparing the same pair the other way round returns a result instead of throwing. Item cards with the same order value also compare equal, so their relative position is left to chance.

The shop grid needs one consistent, total ordering for every mix of cards:
- the extra-inventory slot first,
- then items,
- then loot.

The existing order within each group should be kept. Pricing and sorting should also agree on what kind of card a card is.

Today a ShopItem stands for one of three things, and which one it is follows only from its properties. If IsExtraInventory is set, it is the extra slot. Otherwise, if Item is non-null, it is an item card. Otherwise it is a loot card keyed by LootId. UpdatePrice encodes this precedence in its if/else chain. The two CompareTo methods encode it again in their own way, and they get it wrong for mixed grids.

Look at what the comparison does after the extra-inventory check. If this card has an Item, it compares GetOrder(Item.Item) with GetOrder(shopItem.Item.Item). It never asks whether the other card has an Item at all. If the other card is a loot card, shopItem.Item is null and the call throws a NullReferenceException. If this card is a loot card, it goes straight to LootId.CompareTo(shopItem.LootId), even when the other card is an item card whose LootId is null. String.CompareTo with a null argument returns 1, so that direction quietly says loot comes after items. The comparison is therefore asymmetric: one direction answers, the other direction crashes.

This is not hypothetical. The sell card calls Initialize(item, ...) for item sales, and it also overrides Initialize(lootId, ...). So a sell grid can hold both kinds at once, and the panel keeps its cards in a List<ShopItem>. The panel probably sorts that list through the default comparer. If so, the sort ends up in the generic IComparable<ShopItem>.CompareTo, and one bad pair is enough to abort the whole sort.

A concrete case: an item card A and a loot card with LootId "Watch".
- Today, A.CompareTo(watch) evaluates watch.Item.Item with watch.Item null, which throws.
- watch.CompareTo(A) returns "Watch".CompareTo(null), which is 1.
- With the new ordering, A against the watch gives -1 and the watch against A gives 1, with no exception.

This matches the direction the non-throwing path already takes, so items still come before loot, as they effectively do now.

The second weakness is smaller. Two item cards whose GetOrder values are equal compare as 0. The sort is not stable, so such cards can swap places between refreshes of the grid. Equal order values probably mean items of the same category, but nothing in this class guarantees that. A readable tie-break keeps the grid steady. The card already shows TacticsItemsExtensions.GetName(item.Item) as its title, so ordering equal-order items by that name matches what the player sees. Items with different order values keep exactly the order they have today.

The root cause is that the rule "IsExtraInventory wins over Item, and a card with neither is loot" is written out separately in three places. It is only applied to both sides of a comparison for the extra-inventory flag. I want that rule stated once. A private CardKind enum with the values ExtraInventory, Item and Loot, in that order, describes both what a card is and where its group sits in the grid. A private Kind property computes it with the same precedence UpdatePrice uses today.

UpdatePrice then switches on Kind instead of repeating the if/else chain. Its behaviour is identical: extra inventory goes to GetBuyPrice of the ExtraInventory parameter, items go to buy or sell pricing depending on whether this is a ShopBuyItem, and everything else goes to the loot sell price.

I considered a narrower fix that just adds a null check on shopItem.Item inside the existing branch. That would stop the exception, but it would leave two hand-written copies of the comparison that must be kept in sync. It would also keep the group rule spread across ad-hoc checks. The equal-order tie issue would remain as well.

Comparing the kinds first and only then comparing within a kind makes the ordering total and symmetric by construction. If the kinds differ, the result is the comparison of their integer values. If they are the same, each kind has its own rule:
- items use order, then name;
- loot uses LootId;
- two extra-inventory cards are equal.

The two CompareTo entry points also need to agree. The generic one is an explicit interface implementation, so calling CompareTo(shopItem) from inside the class would resolve to the object overload. I therefore put the logic in a private CompareCards(ShopItem), and both entry points delegate to it. The object overload keeps its existing contract: anything that is not a ShopItem, including null, still returns 0. The generic overload still expects a non-null argument, as it does now; I am not changing that behaviour as part of this work.

Preserving today's results matters. The extra-inventory rule used to return shopItem.IsExtraInventory.CompareTo(IsExtraInventory).
- When only this card is the extender, that is false against true, which is -1. The new path gives 0 compared with 1 or 2, which is also -1.
- When only the other card is the extender, both give 1.
- Two extenders give 0 in both.

For loot cards I use string.Compare(LootId, other.LootId) rather than LootId.CompareTo. For non-null ids both use the current culture and return the same sign, so the loot order is unchanged. The static form also tolerates a null LootId instead of throwing.

There are edge cases to check. A card whose IsExtraInventory is turned on by the panel's setter after initialization still counts as the extra slot, because IsExtraInventory is checked first in Kind, just as it is in UpdatePrice. A sell card whose Item is set is an item card even if it belongs to an owner. Two identical items from different owners get identical order and name, so they compare equal, which is harmless. The name tie-break uses string.Compare on localized names, so its order can depend on the language. That only affects items that used to be tied, so it does not disturb any ordering that was defined before.

Beyond the comparison and the UpdatePrice body, a few other things change. The header comment gets a sentence saying the sort covers every mix of cards. The UpdatePrice summary now points at Kind as the single place where precedence lives. The CompareTo summary describes the group-then-within-group rule and the tie-break. NumCells, the initializers and the Price setter stay as they are. Price values and the price label text do not change, so the existing test that checks the buy price against PriceCredPlus03 and the formatted PriceText still holds.

A test should pin down several things:
- An item card and a loot card compare as -1 and 1 in the two directions, through both the object and the generic interface, without throwing.
- A list containing an extra-inventory card, a loot card and two item cards sorts to extra slot, items, loot.
- Two item cards with equal GetOrder but different names come out in name order regardless of their input order.
- Two extra-inventory cards still compare as 0, and a non-ShopItem argument still yields 0.

@@ -3,7 +3,8 @@
  * extra-inventory slot. Each initializer clears the other two identities, fills the image and
  * title, makes the card interactable and visible, then calls UpdatePrice. The Price setter writes
  * the result straight into the price label. Selection changes go to the callback the panel passed
- * in, and CompareTo gives the grid its sort order.
+ * in, and CompareTo gives the grid one sort order for every mix of cards: the extra-inventory slot
+ * first, then items, then loot.
  */
 using System;
 using TMPro;
@@ -26,6 +27,16 @@
 	private Action onSelectionChanged;
 
 	/// <summary>
+	/// What a card stands for. The declaration order is the order the groups appear in the grid.
+	/// </summary>
+	private enum CardKind
+	{
+		ExtraInventory,
+		Item,
+		Loot
+	}
+
+	/// <summary>
 	/// The extra-inventory card takes two cells, which the grid turns into a double-width card.
 	/// </summary>
 	public override int NumCells => IsExtraInventory ? 2 : 1;
@@ -46,6 +57,26 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// IsExtraInventory wins over Item, and a card with neither counts as loot. Pricing and sorting
+	/// both go through this, so they always agree on what a card is.
+	/// </summary>
+	private CardKind Kind
+	{
+		get
+		{
+			if (IsExtraInventory)
+			{
+				return CardKind.ExtraInventory;
+			}
+			if (Item != null)
+			{
+				return CardKind.Item;
+			}
+			return CardKind.Loot;
+		}
 	}
 
 	public int Price
@@ -103,23 +134,23 @@
 	}
 
 	/// <summary>
-	/// The branch order matters: IsExtraInventory wins over Item, and a card with neither is priced
-	/// by LootId. Item prices depend on StreetCred, so this has to run again when StreetCred
-	/// changes.
+	/// The card's Kind picks the pricing: IsExtraInventory wins over Item, and a card with neither
+	/// is priced by LootId. Item prices depend on StreetCred, so this has to run again when
+	/// StreetCred changes.
 	/// </summary>
 	public void UpdatePrice()
 	{
-		if (IsExtraInventory)
-		{
+		switch (Kind)
+		{
+		case CardKind.ExtraInventory:
 			Price = GameManager.State.Shop.GetBuyPrice(GameParametersDatabase.Instance.ExtraInventory);
-		}
-		else if (Item != null)
-		{
+			break;
+		case CardKind.Item:
 			Price = ((!(this is ShopBuyItem)) ? TacticsItemsExtensions.GetSellPrice(Item.Item, GameManager.State.StreetCred) : TacticsItemsExtensions.GetBuyPrice(Item.Item, GameManager.State.StreetCred));
-		}
-		else
-		{
+			break;
+		default:
 			Price = LootDatabase.Instance.GetSellPrice(LootId);
+			break;
 		}
 	}
 
@@ -129,38 +160,52 @@
 	}
 
 	/// <summary>
-	/// Extra-inventory cards sort before all others, because false.CompareTo(true) is -1 when only
-	/// this card is the extender; two extenders compare equal. Item cards are then ordered by
-	/// GetOrder and loot cards by LootId. A non-ShopItem argument counts as equal.
+	/// Cards are grouped by Kind first: the extra-inventory slot, then items, then loot, so item and
+	/// loot cards can share a grid. Two extenders compare equal. Item cards are then ordered by
+	/// GetOrder, with equal orders broken by the shown name, and loot cards by LootId. A non-ShopItem
+	/// argument counts as equal.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
-		if (!(obj is ShopItem))
+		ShopItem shopItem = obj as ShopItem;
+		if (shopItem == null)
 		{
 			return 0;
 		}
-		ShopItem shopItem = obj as ShopItem;
-		if (IsExtraInventory || shopItem.IsExtraInventory)
-		{
-			return shopItem.IsExtraInventory.CompareTo(IsExtraInventory);
-		}
-		if (Item != null)
-		{
-			return TacticsItemsExtensions.GetOrder(Item.Item).CompareTo(TacticsItemsExtensions.GetOrder(shopItem.Item.Item));
-		}
-		return LootId.CompareTo(shopItem.LootId);
+		return CompareCards(shopItem);
 	}
 
 	int IComparable<ShopItem>.CompareTo(ShopItem otherShopItem)
 	{
-		if (IsExtraInventory || otherShopItem.IsExtraInventory)
-		{
-			return otherShopItem.IsExtraInventory.CompareTo(IsExtraInventory);
-		}
-		if (Item != null)
-		{
-			return TacticsItemsExtensions.GetOrder(Item.Item).CompareTo(TacticsItemsExtensions.GetOrder(otherShopItem.Item.Item));
-		}
-		return LootId.CompareTo(otherShopItem.LootId);
+		return CompareCards(otherShopItem);
+	}
+
+	private int CompareCards(ShopItem other)
+	{
+		CardKind kind = Kind;
+		CardKind otherKind = other.Kind;
+		if (kind != otherKind)
+		{
+			return ((int)kind).CompareTo((int)otherKind);
+		}
+		switch (kind)
+		{
+		case CardKind.Item:
+			return CompareItems(Item, other.Item);
+		case CardKind.Loot:
+			return string.Compare(LootId, other.LootId);
+		default:
+			return 0;
+		}
+	}
+
+	private static int CompareItems(TacticsItem item, TacticsItem otherItem)
+	{
+		int order = TacticsItemsExtensions.GetOrder(item.Item).CompareTo(TacticsItemsExtensions.GetOrder(otherItem.Item));
+		if (order != 0)
+		{
+			return order;
+		}
+		return string.Compare(TacticsItemsExtensions.GetName(item.Item), TacticsItemsExtensions.GetName(otherItem.Item));
 	}
 }
